The turntable reward view only works with a prefab whose mask sits at "mask" and whose scroll view sits at "Anchor/ScrollView". A layout variant that renames or nests either one needs code changes: five lookups for the mask, three for the scroll view and its grid. Make both locations configurable per instance, from the Inspector or from a subclass, with the grid still found as the "Grid" child of whichever scroll view is chosen. Existing prefabs must keep working untouched, and the background lookups stay as they are.

Awake fills the public component fields by passing a literal child path to ObjectCommon.GetChildComponent. The mask accounts for five of those calls, one each for its sprite, collider, event listener, blank-close and full-screen components, and all five repeat the string "mask". The scroll view repeats "Anchor/ScrollView" for the panel and the UIScrollView, and the grid spells the same prefix out again as "Anchor/ScrollView/Grid". The comment above the mask fields already admits that renaming the child means changing five strings.

So the hierarchy is baked into the code, and a prefab variant cannot say that its layout differs. Filling the component fields in the Inspector does not help either, because Awake assigns every one of them. The only way out today is to override Awake and repeat the lookups, which is exactly the duplication worth avoiding. What is missing is one value per node that the lookups read.

I add two public string fields, maskPath and scrollViewPath, initialised to the present literals. Private constants would remove the repetition but still leave every prefab on one layout. Keeping any component already assigned in the Inspector is another route, but it changes what Awake does for prefabs that hold stale references, and it asks someone to wire eight fields instead of typing two paths. A public field also suits the class, which exposes everything that way, and Unity serialises it without any attribute.

The grid does not get a setting of its own. It belongs to the scroll view, so its path is scrollViewPath followed by "/Grid", and the two cannot drift apart. Take a variant with the mask at "Overlay/mask" and the scroll view at "Anchor/Center/ScrollView". The present lines still ask for "mask" and "Anchor/ScrollView", so they look in the wrong places. With both paths set, the five mask lookups ask for "Overlay/mask", the panel and scroll view lookups ask for "Anchor/Center/ScrollView", and the grid lookup asks for "Anchor/Center/ScrollView/Grid". With nothing set, the strings are "mask", "Anchor/ScrollView" and "Anchor/ScrollView/Grid", the same as now.

Existing prefabs carry no saved value for the new fields, so Unity leaves the initialisers in place and they need no migration. Timing needs more care. If the component is added at runtime to an active object, Awake runs inside AddComponent, and assigning a path afterwards is too late. A subclass can set the path in its own Awake before calling base.Awake(), so the field comment says that. A mistyped path goes straight to GetChildComponent, just as a wrong literal would; how that helper treats a missing child still has to be checked, and I add no second policy here. A trailing slash on scrollViewPath would produce a doubled slash in the grid path, so the value should be written without one.

Several comments stop being accurate once the paths can vary. The file header presents the mask and scroll view locations as fixed, the mask comment warns about five strings, the drag note on "bg2" names "Anchor/ScrollView" outright, and the grid comment quotes its full path. Each has to describe the configurable location instead. The background paths stay literal, since this need concerns only the mask and the list.

A test should build a small hierarchy with the default names and check that the mask, scroll view and grid fields resolve without any setup. A second should use the nested layout above, assign both paths while the object is inactive, activate it, and check that all eight fields point at the moved children. That second case also pins the grid to the scroll view, which is the part most easily broken later.

@@ -1,16 +1,26 @@
 /*
  * Looks up the components of a UI hierarchy by child path in Awake and keeps them in public
- * fields. These are a root-level "mask" child and an "Anchor" tree holding two background sprites
- * and a scroll view with a UIGrid. Each call passes a component type and a slash-separated path
- * below this GameObject to ObjectCommon.GetChildComponent.
+ * fields. By default these are a root-level "mask" child and an "Anchor" tree holding two
+ * background sprites and a scroll view with a UIGrid; the mask and scroll view paths can be set
+ * per instance. Each call passes a component type and a slash-separated path below this GameObject
+ * to ObjectCommon.GetChildComponent.
  */
 using System;                                                using Object = System.Object;
 using UnityEngine;
 
 public class UIActivityTurnTableRewardShowView : MonoBehaviour {
 	/// <summary>
-	/// The five "mask" fields are all components on the same root-level child, so renaming "mask"
-	/// means changing five path strings.
+	/// Path of the mask below this GameObject. Set it in the Inspector when a prefab names or nests
+	/// its mask differently, or in a subclass before it calls base.Awake().
+	/// </summary>
+	public string maskPath = "mask";
+	/// <summary>
+	/// Path of the scroll view below this GameObject, without a trailing slash. It is set in the
+	/// same ways as maskPath, and the grid is looked up as the "Grid" child of this object.
+	/// </summary>
+	public string scrollViewPath = "Anchor/ScrollView";
+	/// <summary>
+	/// The five "mask" fields are all components on the one child that maskPath points to.
 	/// </summary>
 	public UISprite UIActivityTurnTableRewardShow_mask_UISprite;
 	public BoxCollider UIActivityTurnTableRewardShow_mask_BoxCollider;
@@ -25,13 +35,13 @@
 	public BoxCollider bg_bg2_BoxCollider;
 	/// <summary>
 	/// "bg2" carries a UIDragScrollView, which in NGUI lets drags on this collider move a
-	/// UIScrollView. The only scroll view found here is "Anchor/ScrollView".
+	/// UIScrollView. The only scroll view found here is the one at scrollViewPath.
 	/// </summary>
 	public UIDragScrollView bg_bg2_UIDragScrollView;
 	public UIPanel Anchor_ScrollView_UIPanel;
 	public UIScrollView Anchor_ScrollView_UIScrollView;
 	/// <summary>
-	/// The UIGrid is a child of the scroll view's panel object, "Anchor/ScrollView/Grid".
+	/// The UIGrid is the "Grid" child of the scroll view's panel object, so it follows scrollViewPath.
 	/// </summary>
 	public UIGrid ScrollView_Grid_UIGrid;
 
@@ -40,11 +50,11 @@
 	/// Inspector values.
 	/// </summary>
 	public virtual void Awake() {
-		UIActivityTurnTableRewardShow_mask_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, "mask");
-		UIActivityTurnTableRewardShow_mask_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider> (gameObject, "mask");
-		UIActivityTurnTableRewardShow_mask_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener> (gameObject, "mask");
-		UIActivityTurnTableRewardShow_mask_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose> (gameObject, "mask");
-		UIActivityTurnTableRewardShow_mask_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen> (gameObject, "mask");
+		UIActivityTurnTableRewardShow_mask_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, maskPath);
+		UIActivityTurnTableRewardShow_mask_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider> (gameObject, maskPath);
+		UIActivityTurnTableRewardShow_mask_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener> (gameObject, maskPath);
+		UIActivityTurnTableRewardShow_mask_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose> (gameObject, maskPath);
+		UIActivityTurnTableRewardShow_mask_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen> (gameObject, maskPath);
 		UIActivityTurnTableRewardShow_Anchor_Transform = ObjectCommon.GetChildComponent<Transform> (gameObject, "Anchor");
 		Anchor_bg_Transform = ObjectCommon.GetChildComponent<Transform> (gameObject, "Anchor/bg");
 		bg_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, "Anchor/bg/bg1");
@@ -52,8 +62,8 @@
 		bg_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, "Anchor/bg/bg2");
 		bg_bg2_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider> (gameObject, "Anchor/bg/bg2");
 		bg_bg2_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView> (gameObject, "Anchor/bg/bg2");
-		Anchor_ScrollView_UIPanel = ObjectCommon.GetChildComponent<UIPanel> (gameObject, "Anchor/ScrollView");
-		Anchor_ScrollView_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView> (gameObject, "Anchor/ScrollView");
-		ScrollView_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid> (gameObject, "Anchor/ScrollView/Grid");
+		Anchor_ScrollView_UIPanel = ObjectCommon.GetChildComponent<UIPanel> (gameObject, scrollViewPath);
+		Anchor_ScrollView_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView> (gameObject, scrollViewPath);
+		ScrollView_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid> (gameObject, scrollViewPath + "/Grid");
 	}
 }
